A forced native prop resolves to a family of candidates, and each selected candidate can be turned into its stable key, which is then recorded. There is no way to go back from a recorded key to the candidate it names, so a saved or replayed selection cannot be restored through the sealed family with the usual revalidation. Nothing ensures that keys are unique within a family either, so one key could stand for two candidates. Recorded keys should map back to exactly one sealed, revalidated candidate. An unknown key should fail clearly and list the keys that exist.

NativePropSpawnResolution holds an array of PropEntry objects in the order the catalog scan produced. Each entry carries a candidate GameObject, a stable key string, the instance IDs of the source roots that contain it, and a hierarchy hash taken when it was built. The class offers PropFamily, which hands out all candidates after revalidating them. ValidateFamily checks that a caller's array still matches the sealed one. StableKey(GameObject) finds the entry whose candidate has the same instance ID, revalidates it and returns its stable key.

The prop plan stores that key as its selected identity and writes it out. It refuses to write when no key is set. So the stable key is the durable name of a chosen prop. Instance IDs are not durable because they change between sessions. The key is the only thing that can identify a family member across a save or a replay.

The gap is that the mapping only goes one way. A caller can get the key for a candidate, but it cannot get the candidate for a key. Anyone restoring a recorded selection has to walk PropFamily itself and compare keys by hand. That revalidates the whole family rather than the one entry, and it spreads key comparison rules outside the class that owns the keys. I want the inverse lookup to live next to StableKey(GameObject) and to follow the same rules: find the entry, call Validate(Name) on it, then return the candidate. A key outside the family should throw.

The inverse is only well defined if keys are unique within a family. Today the constructor takes the array as given. If two entries had the same key, StableKey(GameObject) would return the same string for two different candidates. WriteFingerprint would write that string twice, and a recorded key could not say which candidate was meant. A null key is also accepted today. It would only fail later, when WriteFingerprint passes it to BinaryWriter.Write(string), which throws ArgumentNullException. I will check both at construction. The loop runs by index so the message can say where the problem is, and it also rejects a null entry, which would otherwise fail later with a NullReferenceException in whichever member touches it first. I use a HashSet with StringComparer.Ordinal, because every other name comparison in this area is ordinal. The catalog most likely builds keys that are already unique, so callers that pass correct data see no difference. The check only turns a silent ambiguity into an immediate, named failure.

For the lookup itself, PropEntry gets a small ordinal Matches method next to its StableKey property. The resolution then gets two members. StableKeys returns a fresh copy of the keys in sealed order. CandidateFor takes a key, finds the matching entry, revalidates it and returns its candidate. A null key is an argument error, not a missing family member, so it throws ArgumentNullException. When no entry matches, the message names the prop and the requested key and lists the known keys, joined with commas, so a stale saved key is easy to diagnose. StableKeys returns a copy so that a caller cannot reorder or overwrite anything the class relies on. The sealed props array itself is never exposed.

I considered returning the key array from PropFamily alongside the candidates, or letting the plan compare keys against PropFamily's result. PropFamily already validates every entry, so restoring one selection that way costs a full family revalidation. It would also leave the key-to-candidate rule in the plan. The existing StableKey(GameObject) validates only the entry it returns, and the inverse should behave the same way. I also considered a dictionary from key to entry built in the constructor. For families the size a name scan produces, a linear scan matches the style of StableKey(GameObject) and RequiresNativeSource and needs no extra state. The constructor still needs a set to check uniqueness, but that set can be discarded afterwards.

Here is an example. Suppose a family named "Rock" has two entries with keys "a/0" and "a/1". Today StableKey(secondCandidate) returns "a/1" and nothing can take "a/1" back to secondCandidate. With the change, CandidateFor("a/1") revalidates the second entry and returns secondCandidate. CandidateFor("a/2") throws with the message "Forced native prop 'Rock' has no sealed candidate 'a/2' (known: a/0, a/1).". StableKeys() returns a new array holding "a/0" and "a/1" in that order.

A second example is the ambiguous case. Suppose a family is built with keys "a/0" and "a/0". Today construction succeeds. StableKey returns "a/0" for either candidate, and the fingerprint contains the same key twice with different hashes. With the change, the constructor throws "Forced native prop 'Rock' has a missing or repeated candidate identity at index 1.". The first entry is accepted into the set, and the second one fails Add.

Revalidation failures in CandidateFor come from PropEntry.Validate unchanged. If the candidate was destroyed or renamed, if the catalog's structural check fails, or if its hierarchy hash moved, the same messages as today are thrown. CandidateFor only adds the "no sealed candidate" failure for keys that are not in the family. The order of checks matters here. The key match comes first and validation second, so a missing key never reaches Validate, and a present key always does.

WriteFingerprint is not touched, so manifest revisions and food-pool hashes keep the same bytes for every family the constructor still accepts. The item side of the file is also untouched. Items already resolve through a single ushort key that the database maps one to one, so they have no equivalent gap.

Several comments need to follow the change. The class summary says the family comes in stable-key order. It should now also say that keys are unique and can be mapped back to a candidate. The PropEntry summary should say that its key is unique within the family. The constructor check enforces that, so the comment would otherwise understate what is guaranteed.

A test should cover the following. A family with distinct keys round-trips: for every candidate, CandidateFor(StableKey(candidate)) returns the same object by reference. An unknown key throws InvalidOperationException, and the message includes the requested key and the known keys. A null key throws ArgumentNullException. Construction with a repeated key, a null key or a null entry throws and reports the index. StableKeys returns keys in sealed order, and changing the returned array does not affect a later call. If a candidate is renamed after sealing, CandidateFor should surface the existing "changed its sealed candidate" failure rather than return the object.

Callers keep working as they do now. PropFamily, ValidateFamily, StableKey(GameObject), RequiresNativeSource and WriteFingerprint keep their signatures and results. The construction site in the spawn catalog still passes a name and an entry array. The only new failure it can see is at construction, and only for a family with a null entry or a missing or repeated key. Restoring a recorded selection can now go through CandidateFor in the prop plan. That wiring belongs to a later step and probably involves checking where a saved key is read back.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Family of prop prefabs sharing one name, in the stable-key order produced by the catalog
-    /// scan.
+    /// scan. Stable keys are unique within a family, so a recorded key names exactly one candidate
+    /// and can be turned back into it.
     /// </summary>
     internal sealed class NativePropSpawnResolution : NativeSpawnResolution
     {
@@ -315,6 +316,16 @@
 
         internal NativePropSpawnResolution(string name, PropEntry[] props) : base(name)
         {
+            // A key that is missing or shared would make a recorded selection ambiguous.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < props.Length; index++)
+            {
+                PropEntry prop = props[index];
+                if (prop == null || prop.StableKey == null || !seen.Add(prop.StableKey))
+                {
+                    throw new InvalidOperationException("Forced native prop '" + name + "' has a missing or repeated candidate identity at index " + index + ".");
+                }
+            }
             this.props = props;
         }
 
@@ -369,6 +380,42 @@
                 }
             }
             throw new InvalidOperationException("Forced native prop '" + Name + "' selected a candidate outside its sealed family.");
+        }
+
+        /// <summary>
+        /// Stable keys of the family in sealed order; the array is a fresh copy.
+        /// </summary>
+        internal string[] StableKeys()
+        {
+            var keys = new string[props.Length];
+            for (int index = 0; index < props.Length; index++)
+            {
+                keys[index] = props[index].StableKey;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Inverse of StableKey: finds the entry recorded under the key, revalidates it and returns
+        /// its candidate; a key outside the family throws and lists the known keys.
+        /// </summary>
+        internal GameObject CandidateFor(string stableKey)
+        {
+            if (stableKey == null)
+            {
+                throw new ArgumentNullException(nameof(stableKey));
+            }
+            foreach (PropEntry prop in props)
+            {
+                if (prop.Matches(stableKey))
+                {
+                    prop.Validate(Name);
+                    return prop.Candidate;
+                }
+            }
+            throw new InvalidOperationException(
+                "Forced native prop '" + Name + "' has no sealed candidate '" + stableKey + "' (known: "
+                + string.Join(", ", StableKeys()) + ").");
         }
 
         /// <summary>
@@ -402,8 +449,8 @@
         }
 
         /// <summary>
-        /// One candidate with its stable key, the sorted IDs of source roots containing it, and a
-        /// hierarchy hash taken at construction.
+        /// One candidate with its stable key, which is unique within its family, the sorted IDs of
+        /// source roots containing it, and a hierarchy hash taken at construction.
         /// </summary>
         internal sealed class PropEntry
         {
@@ -423,6 +470,14 @@
             internal string StableKey
             {
                 get { return stableKey; }
+            }
+
+            /// <summary>
+            /// Exact, ordinal match on the stable key.
+            /// </summary>
+            internal bool Matches(string key)
+            {
+                return string.Equals(stableKey, key, StringComparison.Ordinal);
             }
 
             /// <summary>
